In the guild mine attack log, an attacker whose guild name is blank gets a broken sentence: the row says we were attacked by a guild, but leaves out the name, so it reads like a display fault. Such rows should say that the attacker is a player without a guild, for both lost and successful defences. Rows for attackers with a guild name must keep their exact present text.

The description is put together twice, once for m_Result 0 and once for everything else. Both versions open the same way: the attacked-by phrase, a yellow tag, the decoded m_EnemyGuildName with NULs trimmed, a white tag with 公會的, then the role name tinted by m_EnemyMiliLv. Nothing asks whether the guild name holds any text after the trim. The bytes look like a fixed buffer padded with NULs, so an attacker without a guild, or one whose guild is gone, probably arrives as all NULs. I still have to check with the server side when that happens, but the row should cope with it either way.

Take a successful defence against a role named Bob, and write H for whatever GetColorHex returns. With a guild buffer of only NULs, the label now gets "[ffffff]遭到了[ffff00][ffffff]公會的[H]Bob[ffffff]偷襲,開採小隊守護成功，未損失任何資源". The player sees 遭到了公會的Bob偷襲, a possessive with no owner. With the new wording the same log gives "[ffffff]遭到了無公會玩家[H]Bob[ffffff]偷襲,開採小隊守護成功，未損失任何資源", which is a whole sentence and tells the reader something true about the attacker.

I could put the same check into each branch, but the attacker phrase is identical in both, and two copies of a condition can drift apart. It makes more sense to build that phrase once, ahead of the m_Result test, and let each branch append only its own ending. Simply dropping the guild part when the name is blank would also read correctly, but saying 無公會玩家 makes it clear that the guild is absent and not that the row lost some data. The fallback needs no colour tag of its own, because the opening [ffffff] is still in force and the role name brings its own colour.

For a guild called Iron, the pieces join to "[ffffff]遭到了[ffff00]Iron[ffffff]公會的[H]Bob" before the ending, character for character what both branches produce today. That matters because an existing test reads the txtDesc text of these rows, and the log window feeds its records through the same method. The lost-defence ending still stops at [00ff00], so the item lookup that follows carries on from the same string. The test for blankness runs on the trimmed name, since a buffer full of NULs decodes to a string with a non-zero length. A name made of spaces still counts as a name, and I leave that alone because I have no reason to think the server sends one.

Tests should pin four descriptions: a named guild and an all-NUL guild name, each with m_Result 0 and with a non-zero result. The named cases should compare the full string, tags included, so that any slip in the shared opening shows up. The blank cases should check that 無公會玩家 is present, that 公會的 is absent, and that the role name keeps its rank colour. A zero-length guild array is worth adding as well, since it decodes to an empty string and should take the same path.

@@ -105,16 +105,25 @@
 
 		if (null != txtDesc)
 		{
-			string strDesc = string.Empty;
+			// Names arrive as UTF-8 bytes, and NUL characters are trimmed from both ends. The
+			// bracketed hex codes are NGUI label colour tags, and the enemy role name is
+			// tinted with the colour for m_EnemyMiliLv.
+			string strGuild = System.Text.Encoding.UTF8.GetString(m_mineLog.m_EnemyGuildName).Trim('\0');
+			string strDesc = "[ffffff]遭到了";
+			if (strGuild.Length > 0)
+			{
+				strDesc += "[ffff00]" + strGuild + "[ffffff]公會的";
+			}
+			else
+			{
+				// A blank guild name means that the attacker is shown as a player without a guild.
+				strDesc += "無公會玩家";
+			}
+			strDesc += "[" + sdConfDataMgr.Instance().GetColorHex(sdConfDataMgr.Instance().GetMilitaryColor((int)m_mineLog.m_EnemyMiliLv)) + "]";
+			strDesc += System.Text.Encoding.UTF8.GetString(m_mineLog.m_EnemyRoleName).Trim('\0');
+
 			if (m_mineLog.m_Result == 0)//失败
 			{
-				// Names arrive as UTF-8 bytes, and NUL characters are trimmed from both ends. The
-				// bracketed hex codes are NGUI label colour tags, and the enemy role name is
-				// tinted with the colour for m_EnemyMiliLv.
-				strDesc = "[ffffff]遭到了[ffff00]" + System.Text.Encoding.UTF8.GetString(m_mineLog.m_EnemyGuildName).Trim('\0');
-				strDesc += "[ffffff]公會的";
-				strDesc += "[" + sdConfDataMgr.Instance().GetColorHex(sdConfDataMgr.Instance().GetMilitaryColor((int)m_mineLog.m_EnemyMiliLv)) + "]";
-				strDesc += System.Text.Encoding.UTF8.GetString(m_mineLog.m_EnemyRoleName).Trim('\0');
 				strDesc += "[ffffff]偷襲,戰鬥失敗，被掠奪礦洞資源[00ff00]";
 				sdItemProperty itemProp = sdConfDataMgr.Instance().GetItemById((int)m_mineLog.m_ItemID);
 				// For an unknown item id the name is left out, and only "x" and the count follow;
@@ -129,10 +138,6 @@
 			}
 			else
 			{
-				strDesc = "[ffffff]遭到了[ffff00]" + System.Text.Encoding.UTF8.GetString(m_mineLog.m_EnemyGuildName).Trim('\0');
-				strDesc += "[ffffff]公會的";
-				strDesc += "[" + sdConfDataMgr.Instance().GetColorHex(sdConfDataMgr.Instance().GetMilitaryColor((int)m_mineLog.m_EnemyMiliLv)) + "]";
-				strDesc += System.Text.Encoding.UTF8.GetString(m_mineLog.m_EnemyRoleName).Trim('\0');
 				strDesc += "[ffffff]偷襲,開採小隊守護成功，未損失任何資源";
 				txtDesc.GetComponent<UILabel>().text = strDesc;
 			}
